The state timer in the assault behaviour loses time every cycle. Each frame the countdown is clamped at zero, so whatever part of the frame ran past the end of a hold is thrown away. Every run, roll, jump, aim and shot then lasts longer than its set duration by up to a frame, and the error adds up over the cycle. At low or uneven frame rates the soldier runs, aims and fires noticeably slower than intended. Each hold should end close to its set length, with any late time taken off the next hold. A single long hitch should still not cause a burst of rapid state changes.

Update keeps the soldier in one state for a fixed hold by counting changeCD down with Time.deltaTime. Once the value drops below zero it is forced back to exactly zero. The transition block only runs when changeCD == 0. Each state's block then restarts the hold with a plain assignment, also guarded by changeCD == 0: 0.6 for run, 0.8666667 for roll, 0.93333334 for jump, 1 for aim, 0.33333334 for the single shot and 0.4 for the multi shot.

The clamp is where the time goes missing. Frames are not aligned with the holds, so the frame that ends a hold almost always carries the counter below zero. That overshoot is a real slice of elapsed time that already belongs to the next state. The clamp discards it, and the next hold starts a full duration from the end of that frame instead of from the moment the previous hold ran out.

Take a steady deltaTime of 0.25 and a run hold of 0.6. The counter reads about 0.35, then about 0.1, then about -0.15, which is clamped to 0. So the run lasts three frames, 0.75 s, and the 0.15 of overshoot is lost. If the next choice is run again, the same thing happens and the second transition comes at 1.5 s of elapsed time, although two runs should take 1.2 s. Every later state is pushed back by whatever earlier states lost, so the error grows with each cycle instead of staying within one frame.

The shots show the same effect. At 0.25 s frames the single shot of 0.33333334 reads about 0.083 and then goes negative, so it holds for 0.5 s. That is half again its intended length, and it directly slows the rate at which SniperFire effects appear. Aim at 1 happens to divide evenly into four such frames, so the clamp changes nothing there. That is chance and not design.

The fix I want is to keep the overshoot. I drop the clamp and let changeCD go negative. The transition fires when the counter has reached or passed zero, not only when it equals zero exactly. When a state restarts its hold, it adds the new duration to whatever is left in changeCD instead of overwriting it. A counter of -0.15 restarted for a 0.6 run becomes about 0.45, so the second run ends after two more 0.25 frames. That puts the second transition at 1.25 s. It misses the ideal 1.2 only by the part of a frame that cannot be split, and that error no longer accumulates.

The code suggests another option: keep the clamp but compare with a small epsilon instead of exact zero. That only tidies up float residue. It does nothing about the overshoot of a whole partial frame, which is the larger effect. Computing the number of whole frames per hold would tie the behaviour to a fixed frame rate, and Update is driven by deltaTime precisely so that it does not need one. Carrying the remainder is the usual accumulator pattern, and it fits the existing field without any new state.

Carrying blindly has a failure mode. A frame much longer than a hold, such as a load hitch of two seconds, would leave changeCD deeply negative. Adding one duration would still leave it at or below zero, so the next frame would transition again, and the one after that. The soldier would then flicker through states and spawn a firing effect every frame until the backlog was paid off. justSwitched limits this to one transition per Update, but it does not stop the burst across frames. So if the counter is still at or below zero after the new duration is added, the backlog is larger than the whole new hold, and I start that hold fresh at its full length. In the two-second case during a run with 0.3 left, the counter reaches about -1.7, and a roll restart gives about -0.83. That falls back to a clean 0.8666667, so there is one transition and one normal roll.

Six state blocks would otherwise repeat that add-then-fall-back logic. I put it in one private method, RestartTimer, that takes the duration. It does nothing and returns false while changeCD is still positive, and otherwise restarts the hold and returns true. The run, roll, jump and aim blocks call it and ignore the result. The two firing blocks use the result as their condition, so the muzzle lookup, the Resources.Load and the Instantiate still happen exactly once per restart, as their comment says. The method is private, so nothing outside the class sees a new name, and the public fields state, changeCD and justSwitched keep their meaning for anything that sets them in the inspector or from code. The soldier is created with AddComponent and otherwise left at its defaults.

The countdown itself stays guarded by changeCD > 0. Every valid state restarts the timer in the same Update that it expires, so a positive value is the normal case at the start of a frame. Apart from startup and a non-positive value set in the inspector, the guard only matters if state is set to something outside 0 to 5. Then no block restarts the timer, and today changeCD sits at 0 while the transition block runs uselessly each frame. With the change it sits at whatever non-positive value it reached, and the same thing happens. That case behaves no worse than before.

At startup changeCD is 0, which counts as expired. The first Update runs a transition from run, and the chosen state's block adds its duration to 0, giving exactly the same first hold as today. A changeCD set negative in the inspector is treated the same way, and the fallback keeps it from producing a zero or negative hold.

The random branches are untouched. From run, rnd below 10 still rolls, 11 to 19 jumps, 21 to 29 aims, and above 30 stays running. Exactly 10, 20 or 30 still match nothing. From aim, below 50 still gives the single shot, 51 to 99 the multi shot, and 50 still leaves it aiming. justSwitched is still cleared at the end of every Update. The only change to the transition block is that its guard becomes changeCD <= 0.

Three comments describe the clamp and have to change with it. The class summary says the timer is clamped at zero and that a transition runs when it is exactly zero. The note above the state blocks says the timer is restarted for the new state. The place where the clamp stood gets a short comment saying that the overshoot is kept on purpose, so that nobody restores the clamp as a tidy-up.

A test should run the component with a fixed deltaTime of 0.25 and force rnd above 30, so the soldier stays running. Transitions should come at 0.75 and 1.25 s rather than 0.75 and 1.5. It should also check that a single-shot hold following a late aim expiry is shortened by that lateness. A second test should feed one frame several seconds long and check that exactly one transition follows and the new state then holds for its full duration. That pins down the fallback, so no burst of SniperFire or TripleFire effects appears.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives a character through a random cycle of run, roll, jump, aim and two firing states, using
-/// changeCD as a countdown that holds each state. Each frame the timer counts down and is clamped
-/// at zero. When it is exactly zero, one transition runs, and justSwitched lets only one state
-/// change through per Update. The current state's block then restarts the timer, cross-fades its
-/// animation, and moves forward or fires.
+/// changeCD as a countdown that holds each state. Each frame the timer counts down, and once it
+/// has reached or passed zero one transition runs, and justSwitched lets only one state change
+/// through per Update. The current state's block then restarts the timer, taking off the time the
+/// frame ran past zero so holds do not stretch with frame length, cross-fades its animation, and
+/// moves forward or fires.
 /// </summary>
 [System.Serializable]
 public class MS_AssaultBehavior : UnityEngine.MonoBehaviour
@@ -20,6 +21,26 @@
 	{
 	}
 	
+	// Restarts the hold timer once it has run out and reports whether it did. Whatever the last
+	// frame ran past zero is taken off the new hold, so the cycle keeps to its set durations at any
+	// frame rate. A backlog longer than the whole new hold (a long hitch) is dropped and the hold
+	// starts fresh, so one slow frame cannot cause a burst of transitions.
+	private bool RestartTimer( float duration )
+	{
+		if( changeCD > 0 )
+		{
+			return false;
+		}
+		
+		changeCD += duration;
+		if( changeCD <= 0 )
+		{
+			changeCD = duration;
+		}
+		
+		return true;
+	}
+	
 	public void Update()
 	{
 		if( changeCD > 0 )
@@ -27,15 +48,13 @@
 			changeCD -= UnityEngine.Time.deltaTime;
 		}
 		
-		if( changeCD < 0 )
-		{
-			changeCD = 0;
-		}
+		// The timer is not clamped at zero: the time the frame ran past the end of the hold stays
+		// in changeCD and is taken off the next hold when the current state restarts it.
 		
 		// From run, rnd is a whole number 1..99: below 10 rolls, 11..19 jumps, 21..29 aims, above
 		// 30 stays running. Exactly 10, 20 or 30 match no branch and state stays 0. Roll, jump and
 		// both shots return to run.
-		if( changeCD == 0 && !justSwitched )
+		if( changeCD <= 0 && !justSwitched )
 		{
 			rnd = UnityEngine.Random.Range( 1, 100 );
 			if( state == 0 && !justSwitched )
@@ -108,13 +127,11 @@
 		}
 		
 		// The transition above ran this same frame, so the timer is restarted here for the new
-		// state. Run holds 0.6 s before the next choice.
+		// state, less the overshoot of the hold that just ended. Run holds 0.6 s before the next
+		// choice.
 		if( state == 0 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 0.6f;
-			}
+			RestartTimer( 0.6f );
 			
 			if(  !(this.animation.IsPlaying( "run" ) ) )
 			{
@@ -127,10 +144,7 @@
 		
 		if( state == 1 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 0.8666667f;
-			}
+			RestartTimer( 0.8666667f );
 			
 			if(  !(this.animation.IsPlaying( "roll" ) ) )
 			{
@@ -142,10 +156,7 @@
 		
 		if( state == 2 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 0.93333334f;
-			}
+			RestartTimer( 0.93333334f );
 			
 			if(  !(this.animation.IsPlaying( "jump" ) ) )
 			{
@@ -157,10 +168,7 @@
 		
 		if( state == 3 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 1;
-			}
+			RestartTimer( 1 );
 			
 			if(  !(this.animation.IsPlaying( "aim" ) ) )
 			{
@@ -171,9 +179,8 @@
 		
 		if( state == 4 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 0.33333334f;
+			if( RestartTimer( 0.33333334f ) )
+			{
 				// The muzzle is found by a chain of child names and the effect is loaded from
 				// Resources, once per timer restart, so one effect spawns per shot cycle at the
 				// muzzle's pose.
@@ -191,9 +198,8 @@
 		
 		if( state == 5 )
 		{
-			if( changeCD == 0 )
-			{
-				changeCD = 0.4f;
+			if( RestartTimer( 0.4f ) )
+			{
 				UnityEngine.Transform muzzle = this.transform.Find( "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/gunHolder/weapon/Muzzle" );
 				UnityEngine.Object fireEffect = UnityEngine.Resources.Load( "TripleFire" );
 				UnityEngine.Object.Instantiate( fireEffect, muzzle.position, muzzle.rotation );
